Looking up a dated copy of a data file only ever gives the newest one in the directory. Older copies sit beside it, but there is no way to ask which one was current on an earlier day, for instance to recheck a shipment against the data of that time. Please let callers of getMostRecentOldFile give a latest date, written as the number in the dated file names, and get the newest copy from that date or before. If no copy is that old, the result should be null, not the plain file name. Lookups without a date must behave as they do now.

getMostRecentOldFile takes a file name and a directory, reads the third dot-separated part of a matching entry as a number, and keeps the entry whose number is highest. The only test that decides between copies is fileTime > readFileTime, with readFileTime starting at 0. Nothing in that test can hold the search back from the latest copy, so an older one can only win once every newer one has gone from the directory.

That is a gap, because the dated names exist to tell copies apart in time. The program also purges the data directory with a configured maximum number of files, so several generations of one file probably sit side by side for a while. A caller who wants the data as it stood on an earlier day would have to list the directory and parse the names again, repeating the rule that already lives here.

I want the limit to be part of the same search, so I give the method a second form with a third argument, latestFileTime, and let the two-argument form call it with NO_TIME_LIMIT. The alternative is a separate method with its own loop, but then the name matching, the parsing and the tie rule would exist twice and could drift apart. I take the limit as a long because the loop already compares longs. A string would need parsing and would bring its own failure case.

Take a directory holding DGHZSeg.txt.2014100, DGHZSeg.txt.2014150 and DGHZSeg.txt.2014190. Today a lookup of DGHZSeg.txt gives DGHZSeg.txt.2014190, and no argument can change that. With a limit of 2014160, the copy numbered 2014190 fails fileTime <= latestFileTime and is passed over, so the result is DGHZSeg.txt.2014150. With a limit of 2014150 the answer is the same, because the limit itself counts as allowed. That is how I read a question about what was current on a day: a copy stamped that day belongs to it.

The harder question is what to return when nothing qualifies. At present, when file is still null after the loop, the method hands back the bare fileName. For the newest copy that is a reasonable fallback, since the undated file is the best candidate left. For a dated question it would mislead: with a limit of 2014099 the three copies above are all too new, and returning DGHZSeg.txt would pass off a file of unknown age as the answer. So the fallback applies only when there is no limit, and a limited lookup gives null. A caller of the dated form therefore has to check for null before building a path from the result, and the summary says so.

The existing two-argument calls must not notice any of this. They feed the result straight into path building, so the fallback matters to them. With NO_TIME_LIMIT equal to long.MaxValue, the added comparison is true for every long, and the condition on the fallback reduces to the old file == null. Ties still go to the first entry listed, a time of 0 is still never picked, and a third part that is not a number still makes parseLong throw in both forms. One consequence is that passing long.MaxValue explicitly behaves like giving no limit at all, which seems the natural meaning of that value.

Comparing the numbers is only as good as their order in time. The present search already relies on a larger number meaning a later copy, so the limit adds no new assumption. The comments beside the test and the fallback describe the old rules, and the one on the fallback would become false, so both need rewording, as does the short description at the top of the file.

Tests should use a temporary directory with those three names. They should pin the unlimited result, a limit between two copies, a limit equal to one copy, and a limit below all of them giving null. One more case should check that the two-argument form still returns the bare name when the directory has entries but no dated copy matches.

@@ -2,8 +2,8 @@
  * File-system helpers built on java.io.File for dated data files in a directory. renameNewFile
  * moves a file under the data directory and appends the string from
  * DataTypeUtils.convertToJulianDate as a further dot-separated part. getMostRecentOldFile reads
- * that part back as a number to find the newest copy of a name. FileNamePrefixFilter screens
- * directory entries by their leading text.
+ * that part back as a number to find the newest copy of a name, or the newest one up to a given
+ * time. FileNamePrefixFilter screens directory entries by their leading text.
  */
 using System;
 using com.ms.vjsharp.cor;
@@ -37,7 +37,27 @@
 			f.delete();
 		}
 		
+		// The latest time to pass when every dated copy may be picked.
+		private const long NO_TIME_LIMIT = long.MaxValue;
+		
+		/// <summary> finds the newest dated copy of a file, whatever its time.
+		/// if the directory has entries but no dated copy matches, the bare file
+		/// name is returned
+		/// </summary>
 		public static string getMostRecentOldFile(string fileName, string directory)
+		{
+			return getMostRecentOldFile(fileName, directory, NO_TIME_LIMIT);
+		}
+		
+		/// <summary> finds the newest dated copy of a file that is not later than the
+		/// given time, to get at the data that was current on an earlier day.
+		/// the time is the number in the dated name: for DGHZSeg.txt.2014190
+		/// it is 2014190, and a copy with exactly that time still qualifies.
+		/// if no dated copy is old enough the result is null, not the bare file
+		/// name, because the undated file does not tell how old it is. callers
+		/// must check for null before they build a path from the result
+		/// </summary>
+		public static string getMostRecentOldFile(string fileName, string directory, long latestFileTime)
 		{
 			java.io.File directoryPath = new java.io.File(directory);
 			long readFileTime = 0L;
@@ -68,8 +88,9 @@
 								long fileTime = java.lang.Long.parseLong(strArray[2]);
 								// readFileTime starts at 0 and the test is strict, so among equal
 								// times the first one listed wins, and a time of 0 is never
-								// picked.
-								if (fileTime > readFileTime)
+								// picked. A time equal to latestFileTime still qualifies; any
+								// later copy is passed over.
+								if (fileTime > readFileTime && fileTime <= latestFileTime)
 								{
 									readFileTime = fileTime;
 									file = dirFileList[i];
@@ -77,10 +98,10 @@
 							}
 						}
 					}
-					// If the directory has entries but none match, the bare fileName comes back;
-					// if the path is not a directory or the directory is empty, the result stays
-					// null.
-					if (file == null)
+					// Without a time limit, a directory that has entries but no match gives the
+					// bare fileName; with a limit the result stays null. If the path is not a
+					// directory or the directory is empty, the result is null in both cases.
+					if (file == null && latestFileTime == NO_TIME_LIMIT)
 						file = fileName;
 				}
 			}
